A content page can show only its own channel's name and the name of the channel directly above it. In a deeper channel tree a page template has no way to show the full position of a page or to tell which top-level section it belongs to.

Make the whole path available to templates as attributes: `channelpath` with the channel names from the top down, `rootname` with the topmost name, and `contentpath` with the channel path followed by the content's subject. Names are separated by " / ". Damaged channel data above the parent must not stop a page from loading.

Today `GetProvider` looks up the channel given by `channelId`, writes its name to `channelname`, and if `ParentId` is positive and that channel is found, writes the parent's name to `parentname`. The climb ends there. Nothing asks the parent for its own `ParentId`, so any level above it is lost to the page.

Take channel 7, "Football", under channel 3, "Sport", under channel 1, "News", which has a `ParentId` of 0. The present lines give `channelname` "Football" and `parentname` "Sport", and "News" appears in neither. With the change the same page also gets `channelpath` "News / Sport / Football" and `rootname` "News". If the content's subject is "Cup final", `contentpath` becomes "News / Sport / Football / Cup final".

The simplest extension would be a third lookup and something like a grandparent name, but that only moves the limit up one level and leaves each template to join the pieces and cope with the missing ones. A loop that follows `ParentId` until it is no longer positive works for any depth, and a joined string is something a template can print directly. I keep `channelname` and `parentname` exactly as they are set now, including that `parentname` is written only when a parent is found, because existing templates probably read both.

The loop starts from the two channels that the method already has in hand. For that the parent variable has to live outside the `ParentId` check, so it starts as null and stays null for a top-level channel. `GetTrail` puts the channel's own name in a list and then inserts each ancestor's name at the front, which gives the order from the top down without reversing anything. A top-level channel "News" therefore gets `channelpath` "News" and `rootname` "News", so both attributes are written whenever the channel itself is found.

Following parent links without a limit needs protection from loops in the data. Suppose channel 7 names 3 as its parent and 3 names 7. The present code is indifferent to this, since it climbs only once and gives "Sport" as `parentname`. A naive loop would never finish. I keep the ids already passed: the walk starts with 7 recorded, accepts 3, fetches 7 again and stops because 7 is known. The result is "Sport / Football" with `rootname` "Sport". A channel that names itself as parent yields just its own name. I prefer this to a fixed maximum depth, which would be an arbitrary number and could cut off a legitimate tree.

The other danger is the surrounding `try`. An exception inside it ends in the empty `catch` and null is returned, so the page loses its content. Until now only the channel, its parent and the content are fetched there, and a lookup that fails higher up would become a new way to lose a page that loads today. `FindAncestor` therefore catches its own failure and returns null, which ends the walk just as a missing channel does. The names collected up to that point are still published. The lookup of the direct parent stays where it is, with the handling it has now.

A consequence is that `rootname` is the highest channel that could be reached, which for a broken chain is not the real top. If "Sport" points to a channel that is gone, the example gives "Sport / Football" and `rootname` "Sport". I think a shorter path is more useful to a reader than an empty one.

The channel path is written before the content ID is read, next to the channel names, so a template without an ID gets `channelpath` and `rootname` too. `contentpath` needs the subject and is written beside `subject`. The list has to be declared ahead of the channel check to be usable there. Its initial null is harmless, because using the content type of a missing channel already throws before that point. Empty names are skipped when joining, so a channel without a name or content without a subject does not leave a dangling separator.

I make the separator a constant. It could be read from a template attribute, but how the attribute collection answers for a key that was never set still has to be checked, and an exception there would cost the page its content. The slash also needs no escaping in HTML, unlike an angle bracket. Names go into the path as raw text, just as `channelname` and `subject` do. It is also worth checking that no template already uses one of the three new attribute names for something else. The cost is one extra channel lookup for each level above the parent.

Tests should pin down the three-level example, a top-level channel, and a template without an ID, where the channel path is present and `contentpath` is not written. They should also cover a loop between two channels and an ancestor lookup that throws: in both cases the content must still be returned, with the shortened path, and `channelname` and `parentname` must hold the values they hold now.

@@ -1,10 +1,13 @@
 /*
  * Loads the content named by the template's ID within the template's channel and publishes its
  * data to the page. Channel and parent names, subject, keywords, descriptions and page count go
- * into template attributes, and ids and subject go into ViewState. It also queues a PageTrack that
- * posts a totalview entry for the content. Any exception on the way, such as a non-numeric
+ * into template attributes, and ids and subject go into ViewState. The channel names from the top
+ * down are joined into channelpath, rootname holds the topmost one, and contentpath adds the
+ * subject. A failed lookup above the parent only shortens the path. It also queues a PageTrack that
+ * posts a totalview entry for the content. Any other exception on the way, such as a non-numeric
  * channelId or a missing channel or content, is swallowed and null is returned.
  */
+using System.Collections.Generic;
 using FendeVo.Configuration;
 using Meta.Portal;
 using Meta.Portal.Channels;
@@ -14,6 +17,9 @@
 {
     public class ContentView : DataView
     {
+        // Stands between two names in channelpath and contentpath.
+        private const string PathSeparator = " / ";
+
         public ContentView(string expression) : base(expression) { }
         public ContentView(string att, string par) : base(att, par) { }
 
@@ -23,20 +29,26 @@
             {
                 string cid = Template.Attributes["channelId"];
                 int channelId = int.Parse(cid);
+                List<string> trail = null;
                 Channel c = ChannelManager.GetChannel(channelId);
                 if (c != null)
                 {
                     Template.Attributes["channelname"] = c.ChannelName;
                     // Here parentname is set only for a positive ParentId whose parent is found;
                     // otherwise the attribute keeps any earlier value.
+                    Channel p = null;
                     if (c.ParentId > 0)
                     {
-                        Channel p = ChannelManager.GetChannel(c.ParentId);
+                        p = ChannelManager.GetChannel(c.ParentId);
                         if (p != null)
                         {
                             Template.Attributes["parentname"] = p.ChannelName;
                         }
                     }
+
+                    trail = GetTrail(channelId, c, p);
+                    Template.Attributes["channelpath"] = JoinTrail(trail);
+                    Template.Attributes["rootname"] = trail[0];
                 }
 
                 string contentId = Template.Attributes["ID"];
@@ -65,6 +77,8 @@
                     Template.Attributes["description"] = content.Description;
                     Template.Attributes["keyword"] = content.PageKeyWord;
                     Template.Attributes["subject"] = content.Subject;
+                    trail.Add(content.Subject);
+                    Template.Attributes["contentpath"] = JoinTrail(trail);
                     Template.Attributes["channelname"] = c.ChannelName;
                     Template.Attributes["ChannelMetaKeyWord"] = content.Channel.ChannelMetaKeyWord;
                     Template.Attributes["ChannelMetaDescription"] = content.Channel.ChannelMetaDescription;
@@ -85,5 +99,46 @@
             catch { }
             return null;
         }
+
+        // Returns the channel names from the topmost channel that can be reached down to the given
+        // one. A channel met for the second time ends the walk, so a loop in the data is harmless.
+        private List<string> GetTrail(int channelId, Channel channel, Channel parent)
+        {
+            List<string> trail = new List<string>();
+            trail.Add(channel.ChannelName);
+
+            List<int> visited = new List<int>();
+            visited.Add(channelId);
+
+            int nextId = channel.ParentId;
+            Channel current = parent;
+            while (current != null && !visited.Contains(nextId))
+            {
+                trail.Insert(0, current.ChannelName);
+                visited.Add(nextId);
+                nextId = current.ParentId;
+                current = nextId > 0 ? FindAncestor(nextId) : null;
+            }
+            return trail;
+        }
+
+        // A failed lookup counts as a missing channel here, so that it cannot cost the page its
+        // content.
+        private Channel FindAncestor(int id)
+        {
+            try
+            {
+                return ChannelManager.GetChannel(id);
+            }
+            catch { }
+            return null;
+        }
+
+        // Empty names are left out, so that no separator stands without a name.
+        private string JoinTrail(List<string> trail)
+        {
+            List<string> names = trail.FindAll(delegate(string name) { return !string.IsNullOrEmpty(name); });
+            return string.Join(PathSeparator, names.ToArray());
+        }
     } 
 }
